The app only checks whether it is out of date when it cold-starts. Mobile apps often stay suspended in the background for days, so a signed-in user can keep using an outdated build even after the version check would say it is no longer current. The required-update screen should also appear when the app comes back to the foreground, for users who have a stored token. This should not happen on every brief switch away and back, and it must not fight with the navigation that start-up is still doing. Start-up behaviour must stay as it is today.

Today OnStart does all the routing. It reads the stored token and sends users without one to //LoginPage. For users with a token it asks appVersionService.IsUsingtheLastestVersion(). When that returns false it disables the flyout, navigates to //AppVersionPage and returns. If the check throws, the exception goes to Crashes.TrackError and start-up continues with the RememberMe branches. OnSleep and OnResume are empty. So the version gate runs at most once per process. An app that is only suspended and resumed never asks again.

Here is an example. A user with a RememberMe token starts the app at 09:00 while the build is current, and lands on //Welcome. A newer version then becomes mandatory. The user switches away and comes back at 10:30. With the present lines nothing happens, and the user keeps working in the outdated build until the OS kills the process. Under the new lines the resume at 10:30 finds the last check 90 minutes old. The token is still there, so the check runs, returns false, and the user is taken to //AppVersionPage with the flyout disabled, the same as on a cold start. A resume at 09:20 instead finds the check only 20 minutes old and does nothing.

The first structural step is to pull the version check out of OnStart into a private helper that returns whether it showed the update page. Its body is the current inner try/catch, unchanged in behaviour. It calls IsUsingtheLastestVersion. On false it disables the flyout, goes to //AppVersionPage and returns true. A thrown exception is still passed to Crashes.TrackError under the same name, and then the helper returns false so the caller continues. OnStart then reduces to "if the helper returned true, return". The paths after it (removing a non-RememberMe token and going to login, or going to //Welcome) are untouched. Today a failing GoToAsync("//AppVersionPage") is also caught by that inner catch, and that stays true because the navigation sits inside the helper's try.

I considered re-running all of OnStart's routing on resume. That would be wrong. It would send a RememberMe user back to //Welcome from whatever page they were on. It would also remove a non-RememberMe token every time the app came back, which would sign users out in the middle of a session. Only the version gate belongs on resume, so only the version gate is shared.

Resume needs three guards, all of them new fields. The first is a flag that OnStart sets when its routing has finished. I set it in a finally on the outer try, so every return path and the catch path reach it. Without it, a resume that arrives while OnStart is still awaiting RetrieveStorageToken could start its own check and navigate to //AppVersionPage. Meanwhile OnStart would carry on and navigate to //Welcome, and the two navigations would race. When appUserService is null the outer try never runs and the flag stays false. Resume then does nothing, which is right because it needs that service too.

The second guard is a flag recording that the update page has already been shown. Once the flyout is disabled and the user sits on //AppVersionPage, another check on resume adds nothing but a network call and a redundant navigation. The helper sets the flag just before it disables the flyout.

The third guard is a minimum interval between checks, which I set to one hour. The helper records DateTime.UtcNow in lastVersionCheckUtc when it begins a check. That happens before the await, so a second resume a moment later already sees a fresh timestamp. I use UTC so clock-zone changes while the app is suspended do not skew the comparison. The field starts at DateTime.MinValue. A user who had no token at start therefore gets a check on the first resume after signing in.

On resume I also read the stored token and skip the check when it is null. This keeps the existing rule from the comment in OnStart: the version is checked only once a token exists, and users without one reach login without this check. The resume path is wrapped in its own try/catch that sends errors to Crashes.TrackError. OnResume becomes async void, like OnStart. An unhandled exception there would crash the app, while today's failures are only logged.

The helper needs Task, so System.Threading.Tasks has to be imported. The file header describes start-up routing only and has to mention the resume check. The helper also gets its own comment saying a failed check is only tracked, because the catch now lives in the helper.

Some edge cases. If the version check throws on resume, it is logged and lastVersionCheckUtc has already been updated, so the next attempt waits an hour rather than hammering a failing endpoint on every resume. If the token was removed between start and resume, for example because the user logged out, no check happens. Nothing is added to OnSleep. Callers construct App through `new App()` in the Android activity, and the constructor is unchanged.

A test should pin down several things. A resume during unfinished start-up does not navigate. A resume within the hour after a successful check does not call IsUsingtheLastestVersion. A resume after the hour with a token and an outdated version navigates to //AppVersionPage and disables the flyout. A resume with no token calls nothing. After the update page has been shown, later resumes make no further calls. Start-up routing should also be checked against the old behaviour for each of its four branches: no token, outdated, no RememberMe, and RememberMe.

@@ -4,9 +4,12 @@
  * goes to login. If the app version is outdated, the flyout is disabled and the version page is
  * shown. A token without RememberMe is removed before login, while a remembered token goes to
  * Welcome. A failed version check is only logged so startup continues; any other failure is logged
- * and falls back to login.
+ * and falls back to login. When the app resumes with a stored token, the version is checked again
+ * (at most once per VersionRecheckInterval) so a long-suspended, outdated app still reaches the
+ * version page.
  */
 using System;
+using System.Threading.Tasks;
 using JalbeTra.Bootstrap;
 using JalbeTra.Contracts.General;
 using JalbeTra.Services;
@@ -23,6 +26,10 @@
 	{
         private IAppUserService appUserService;
         private IAppVersionService appVersionService;
+        private static readonly TimeSpan VersionRecheckInterval = TimeSpan.FromHours(1);
+        private DateTime lastVersionCheckUtc = DateTime.MinValue;
+        private bool hasFinishedStartupRouting;
+        private bool isVersionPageShown;
 		public App()
 		{
             SyncfusionLicenseProvider.RegisterLicense("YOUR-SYNCFUSION-LICENSE-KEY");
@@ -49,6 +56,28 @@
             AppContainer.RegisterDependencies();
         }
 
+        // Returns true when the app is outdated and the version page has been shown. A failed
+        // check is only tracked, so the caller carries on as if the version were current.
+        private async Task<bool> ShowVersionPageIfOutdated()
+        {
+            lastVersionCheckUtc = DateTime.UtcNow;
+            try
+            {
+                if (!await appVersionService.IsUsingtheLastestVersion())
+                {
+                    isVersionPageShown = true;
+                    Shell.Current.FlyoutBehavior = FlyoutBehavior.Disabled;
+                    await Shell.Current.GoToAsync("//AppVersionPage");
+                    return true;
+                }
+            }
+            catch(Exception exCheckExistingAppVersion)
+            {
+                Crashes.TrackError(exCheckExistingAppVersion);
+            }
+            return false;
+        }
+
         protected override async void OnStart()
         {
            AppCenter.Start("ios=YOUR-IOS-APP-SECRET;" +
@@ -66,20 +95,11 @@
                         await Shell.Current.GoToAsync("//LoginPage");
                         return;
                     }
-                    try
+                    // The version is checked only once a token exists, so users without one
+                    // reach login without this check.
+                    if (await ShowVersionPageIfOutdated())
                     {
-                        // The version is checked only once a token exists, so users without one
-                        // reach login without this check.
-                        if (!await appVersionService.IsUsingtheLastestVersion())
-                        {
-                            Shell.Current.FlyoutBehavior = FlyoutBehavior.Disabled;                            
-                            await Shell.Current.GoToAsync("//AppVersionPage");
-                            return;
-                        }                        
-                    }
-                    catch(Exception exCheckExistingAppVersion)
-                    {
-                        Crashes.TrackError(exCheckExistingAppVersion);
+                        return;
                     }
                     if (token != null && !token.RememberMe)
                     {
@@ -99,6 +119,10 @@
                     Crashes.TrackError(e);
                     await Shell.Current.GoToAsync("//LoginPage");
                 }
+                finally
+                {
+                    hasFinishedStartupRouting = true;
+                }
             }
         }
 
@@ -106,8 +130,29 @@
 		{
 		}
 
-		protected override void OnResume()
+		protected override async void OnResume()
 		{
+            // Resume never competes with start-up navigation, never re-checks once the version
+            // page is already shown, and checks at most once per VersionRecheckInterval.
+            if (!hasFinishedStartupRouting || isVersionPageShown
+                || DateTime.UtcNow - lastVersionCheckUtc < VersionRecheckInterval)
+            {
+                return;
+            }
+            try
+            {
+                // As on start, only users with a stored token are checked.
+                var token = await appUserService.RetrieveStorageToken();
+                if (token == null)
+                {
+                    return;
+                }
+                await ShowVersionPageIfOutdated();
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+            }
 		}
 	}
 }
